The reported pixel size is often wrong or missing. Width and height are read only from the Exif sub-directory or the JPEG header, so PNG, GIF and WebP files get no size at all. The values are also the stored dimensions: a portrait photo whose camera kept landscape pixels and recorded the turn in the Exif orientation tag comes out as landscape. Width and height can even come from different headers.

Report the size as the image is displayed, as one consistent width/height pair, for these formats too. A half-known size should be reported as unknown.

Today the pixel size comes from `ReadDimension`, which is called twice, once for width and once for height. Each call walks the whole directory list and returns the first positive value it finds. Only two kinds of directory count: `ExifSubIfdDirectory`, through the Exif image width and height tags, and `JpegDirectory`, through the JPEG header tags. Any other directory type is skipped, and when nothing matches the result is null.

That leaves three weaknesses. The first is format coverage. MetadataExtractor reads PNG, GIF and WebP files and puts their header sizes in `PngDirectory`, `GifHeaderDirectory` and `WebPDirectory`. Because the loop only checks the Exif and JPEG types, a plain PNG screenshot or an animated GIF ends up with Width and Height both null, even though the library already parsed the values.

The second is orientation. The Exif and JPEG values describe the pixels as stored. Cameras and phones held upright usually store a landscape frame and only set the Orientation tag in IFD0 to 6 or 8. Anything that uses Width and Height to lay out thumbnails or sort by aspect ratio then treats a portrait shot as landscape. The file already looks up the first `ExifIfd0Directory` for the camera name, so the orientation tag is one lookup away.

The third is subtler. Because width and height are looked up separately, they can come from different directories. If the Exif sub-directory holds a positive width but a zero height, the width comes from Exif and the height from the JPEG header. Usually those agree, but nothing makes them, and the result is not one measurement.

I want a single helper that returns the pair. It walks the directories in list order, as before. For each one it asks a small per-type reader for the stored size, and it takes the first directory that gives both a positive width and a positive height. The per-type reader is a switch on the directory type. Each arm uses a shared `ReadPair` that calls `TryGetInt32` for both tags and requires both to be greater than zero. The positive check is the same `> 0` rule the present code applies to each value. Adding a format then means adding one arm with its two tag constants. That fits the library better than passing more tag numbers into a growing parameter list, which is what stretching `ReadDimension` would need: it already takes an Exif tag and a JPEG tag separately.

The new types need imports for the PNG, GIF and WebP format namespaces of MetadataExtractor. The library is already referenced, so nothing new comes in. I leave HEIF, TIFF and raw files alone. In raw files IFD0 often describes an embedded preview, not the sensor image, and guessing wrong there would be worse than reporting nothing. For GIF I use the header directory, which holds the logical screen size, and not the per-frame image directories.

The orientation check is its own small predicate on the IFD0 directory. Orientation values 5 to 8 all involve a quarter turn (5 and 7 with a mirror), so display width and height are the stored height and width. Values 1 to 4 are identity, mirror or half turn and keep the dimensions. A missing IFD0, a missing tag or a value outside 1 to 8 counts as no rotation, which matches how a viewer would treat such a file. The swap is applied once, to the pair the walk found, whichever header it came from. A PNG with an eXIf chunk that carries an orientation is handled the same way as a JPEG.

An example with the current lines: a phone JPEG whose sub-directory says 4032 by 3024, whose JPEG header says 4032 by 3024 and whose IFD0 orientation is 6 gives Width 4032 and Height 3024. With the new lines it gives Width 3024 and Height 4032, which is how every viewer shows it. The same file with orientation 1 or no orientation tag gives 4032 and 3024 under both versions.

A second example: an 800 by 600 PNG with no Exif data. Its directory list holds `PngDirectory` entries but neither of the two types the present loop checks, so today Width and Height are null. With the new lines the IHDR directory answers and the result is 800 by 600. MetadataExtractor creates one `PngDirectory` per chunk type it knows, and most of them have no width tag. `ReadPair` fails for those and the walk moves on, so the order of chunks does not matter.

Requiring the pair changes one case a caller could notice. If the only directory with any size data gives a positive width but no usable height, the present code reports that width with a null height. The new code reports both as null. I think this is right: a single dimension gives no aspect ratio and cannot be rotated consistently, and the task asks for exactly this. The more common case of a zero or missing height in Exif next to a complete JPEG header still yields a full size, now both halves from the JPEG header.

Some edge cases to keep in mind. A tool that rotated the pixels but left Orientation at 6 would now get swapped values. Such a file is already broken for every viewer, and the library cannot tell it apart. Negative values stay rejected, as they are today. Files the library cannot read still return `ExifData.Empty` before any of this runs, so the error path is untouched. The return type of the new helper uses nullable ints, so the call site can deconstruct it the same way it already deconstructs `ReadLocation` and pass the two parts to the `ExifData` constructor. The record itself, and what it stores, stay the same.

Comments have to follow. The note in `Read` says that `ReadDimension` walks every directory, and it must name the new helper. The file header says which directories the helpers receive. It should also say that the pixel size is one pair from the Exif, JPEG, PNG, GIF or WebP header, swapped for quarter-turn orientations. The helper's own comment keeps the "directory order decides" wording and explains why the whole pair falls through now.

Tests should pin down several cases. Orientation 6 and 8 swap the values, and 1, 3 and a missing tag do not. PNG, GIF and WebP samples get their header size. A JPEG whose Exif height is zero takes both values from the JPEG header. A lone width with no height gives null for both. The registration as a singleton `IExifReader` is unaffected, because the class still has no mutable state and the new helpers are static.

@@ -1,13 +1,18 @@
 /*
  * Reads capture time, camera, lens, pixel size and GPS position from an image file with
- * MetadataExtractor and packs them into one ExifData. Read parses the metadata directories once.
+ * MetadataExtractor and packs them into one ExifData. Pixel size is taken as one width/height
+ * pair from the Exif, JPEG, PNG, GIF or WebP header and reported as displayed, i.e. swapped when
+ * the Exif orientation turns the image by a quarter. Read parses the metadata directories once.
  * It hands either the whole list, or the first Exif SubIFD and IFD0 directory, to small static
  * helpers. Each helper returns null when its value is missing or empty. A file the library cannot
  * parse or read yields ExifData.Empty; other exception types still propagate.
  */
 using MetadataExtractor;
 using MetadataExtractor.Formats.Exif;
+using MetadataExtractor.Formats.Gif;
 using MetadataExtractor.Formats.Jpeg;
+using MetadataExtractor.Formats.Png;
+using MetadataExtractor.Formats.WebP;
 using Directory = MetadataExtractor.Directory;
 
 namespace Argus.Node.Scanning;
@@ -33,18 +38,19 @@
             return ExifData.Empty;
         }
 
-        // Only the first directory of each type is used for date, camera and lens, whereas
-        // ReadDimension walks every directory in the list.
+        // Only the first directory of each type is used for date, camera, lens and orientation,
+        // whereas ReadSize walks every directory in the list.
         var subIfd = directories.OfType<ExifSubIfdDirectory>().FirstOrDefault();
         var ifd0 = directories.OfType<ExifIfd0Directory>().FirstOrDefault();
         var (lat, lon) = ReadLocation(directories);
+        var (width, height) = ReadSize(directories, ifd0);
 
         return new ExifData(
             DateTaken: ReadDateTaken(subIfd),
             Camera: ReadCamera(ifd0),
             Lens: ReadLens(subIfd),
-            Width: ReadDimension(directories, ExifDirectoryBase.TagExifImageWidth, JpegDirectory.TagImageWidth),
-            Height: ReadDimension(directories, ExifDirectoryBase.TagExifImageHeight, JpegDirectory.TagImageHeight),
+            Width: width,
+            Height: height,
             Latitude: lat,
             Longitude: lon);
     }
@@ -125,24 +131,57 @@
         return string.IsNullOrEmpty(lens) ? null : lens;
     }
 
-    /// <summary>Bildausmaß — aus dem EXIF-Subdirectory oder aus dem JPEG-Header, je nachdem, was zuerst kommt.</summary>
-    private static int? ReadDimension(IReadOnlyList<Directory> directories, int exifTag, int jpegTag)
+    /// <summary>Bildausmaß in Anzeigelage — Breite und Höhe als Paar aus dem ersten Directory, das beide liefert.</summary>
+    private static (int? Width, int? Height) ReadSize(IReadOnlyList<Directory> directories, ExifIfd0Directory? ifd0)
     {
-        // Directory order decides: the first directory, Exif or JPEG, holding a positive value
-        // wins, so a zero width in Exif falls through to the JPEG header.
+        // Directory order decides: the first directory, whatever its format, holding a positive
+        // width and a positive height wins. Both values always come from the same directory, so a
+        // zero height in Exif makes the whole pair fall through to the next header.
         foreach (var directory in directories)
         {
-            if (directory is ExifSubIfdDirectory exif && exif.TryGetInt32(exifTag, out var fromExif) && fromExif > 0)
+            if (ReadStoredSize(directory) is not { } stored)
             {
-                return fromExif;
+                continue;
             }
 
-            if (directory is JpegDirectory jpeg && jpeg.TryGetInt32(jpegTag, out var fromJpeg) && fromJpeg > 0)
-            {
-                return fromJpeg;
-            }
+            // The headers describe the pixels as stored; a camera held upright usually stores a
+            // landscape frame and only records the turn in the orientation tag.
+            return IsQuarterTurned(ifd0) ? (stored.Height, stored.Width) : (stored.Width, stored.Height);
+        }
+
+        return (null, null);
+    }
+
+    /// <summary>Gespeicherte Pixelmaße eines einzelnen Directory — null, wenn es keine positiven Maße trägt.</summary>
+    private static (int Width, int Height)? ReadStoredSize(Directory directory) => directory switch
+    {
+        ExifSubIfdDirectory exif => ReadPair(exif, ExifDirectoryBase.TagExifImageWidth, ExifDirectoryBase.TagExifImageHeight),
+        JpegDirectory jpeg => ReadPair(jpeg, JpegDirectory.TagImageWidth, JpegDirectory.TagImageHeight),
+        PngDirectory png => ReadPair(png, PngDirectory.TagImageWidth, PngDirectory.TagImageHeight),
+        GifHeaderDirectory gif => ReadPair(gif, GifHeaderDirectory.TagImageWidth, GifHeaderDirectory.TagImageHeight),
+        WebPDirectory webP => ReadPair(webP, WebPDirectory.TagImageWidth, WebPDirectory.TagImageHeight),
+        _ => null,
+    };
+
+    private static (int Width, int Height)? ReadPair(Directory directory, int widthTag, int heightTag)
+    {
+        // A half-known size is useless for layout and cannot be rotated, so both must be positive.
+        if (directory.TryGetInt32(widthTag, out var width) && width > 0
+            && directory.TryGetInt32(heightTag, out var height) && height > 0)
+        {
+            return (width, height);
         }
 
         return null;
     }
+
+    /// <summary>Exif-Orientation 5–8: das Bild wird um 90° gedreht (teils gespiegelt) angezeigt.</summary>
+    private static bool IsQuarterTurned(ExifIfd0Directory? ifd0)
+    {
+        // Values 1–4 only mirror or turn by 180°, which keeps width and height; a missing or
+        // unreadable tag counts as no rotation.
+        return ifd0 is not null
+            && ifd0.TryGetInt32(ExifDirectoryBase.TagOrientation, out var orientation)
+            && orientation is >= 5 and <= 8;
+    }
 }
